Scene tests can only check that an object is on screen. There is no way to check that something has gone: asking for a hidden object aborts the test instead of answering false. When a path is wrong or the object is inactive, the failure only says that a sequence had no matching element. Tests need a plain yes/no for "is this shown", and the failure should name the path and what is actually active.

Today `Obj` walks `Engine.GetObjects()` and returns the first object that is active in the hierarchy and whose `Runner.PathOf` is the given path or ends with "/" plus it. Because the active check is part of the filter, `Obj(path).activeInHierarchy` can only ever be true. A test such as the one checking that a stage's `Lock` is showing cannot be turned around to check that the lock went away once the stage is cleared. Such a test would throw from `First` before any assert runs. So tests can prove that something appears but never that it disappears. In a game driven by taps, hiding things is half of what scenes do.

The second weakness is the message. When nothing matches, `First` throws an `InvalidOperationException` saying the sequence contains no matching element. It names neither the path asked for nor the objects that were there. A typo such as "Stage2/Clr", or a tap made one frame too early, leaves the reader guessing. `Tap`, `Get` and `Text` all go through `Obj`, so every helper fails this way.

I move the path test into one private matcher so the two uses cannot drift apart. `Obj` then uses `FirstOrDefault`. When it finds nothing, it throws the same exception type, `InvalidOperationException`, with the requested path and a comma-separated list of the active paths, so a test that expects the throw still sees it. Beside it I add a protected `Shown(path)` that answers with `Any` over the same condition. A test can then write `Assert.False(Shown("Stage4/Lock"))`, or wait with `WaitFor(() => !Shown(...))`, since `WaitFor` already takes any condition. I do not make `Obj` return null for a missing object. Every current caller dereferences the result at once, so null would trade a clear message for a bare null reference. I also do not add a separate "hidden" helper, because negating `Shown` says the same thing.

For example, take `Obj("Stage4/Lock")` while the lock is inactive. Today it throws "Sequence contains no matching element". With the new lines it throws "No active object at Stage4/Lock; active: " followed by the active paths. `Shown("Stage4/Lock")` returns false in that state and true once the lock is active. The suffix rule is unchanged, so `Shown("Lock")` still matches "Stage4/Lock" but not "Stage4/NoLock", because of the slash. When an object is found, `Obj` returns the same object as before, since the filter and the order of traversal are the same.

Edge cases: if several objects end with the same suffix, `Shown` is true when any of them is active, which matches `Obj` returning the first active one. The listing for the message is built only on failure, so passing tests pay nothing for it. A test for this should check both directions: `Shown` is false before some object becomes active and true after, and a bad path makes `Obj` throw with that path in its message.

@@ -58,9 +58,21 @@
         return client.PostAsync(Scenes.url + php, new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>Whether the object's path is the given one, or ends with it after a slash.</summary>
+    static bool Matches(GameObject o, string path)
+    {
+        string p = Runner.PathOf(o);
+        return p == path || p.EndsWith("/" + path);
+    }
+
     protected static GameObject Obj(string path)
     {
-        return Engine.GetObjects().First(o => o.activeInHierarchy && (Runner.PathOf(o) == path || Runner.PathOf(o).EndsWith("/" + path)));
+        GameObject found = Engine.GetObjects().FirstOrDefault(o => o.activeInHierarchy && Matches(o, path));
+        if (found == null) {
+            string shown = string.Join(", ", Engine.GetObjects().Where(o => o.activeInHierarchy).Select(o => Runner.PathOf(o)));
+            throw new InvalidOperationException("No active object at " + path + "; active: " + shown);
+        }
+        return found;
     }
     protected static T Get<T>(string path) where T : class { return Obj(path).GetComponent<T>(); }
 
@@ -86,4 +98,10 @@
     protected string[] Lines() { return log.ToString().Split('\n').Select(l => l.Trim()).ToArray(); }
 
     protected static string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
+
+    /// <summary>Whether an active object is at the path, so a test can also check that something is hidden.</summary>
+    protected static bool Shown(string path)
+    {
+        return Engine.GetObjects().Any(o => o.activeInHierarchy && Matches(o, path));
+    }
 }
